PictureLook can be read by property name through Get, but nothing writes a value that way, so code holding a name and a boxed value must repeat the name-to-property mapping itself. Provide a Set(property, value) counterpart covering every name Get accepts. It should respect the existing limits, accept whole numbers for numeric properties, and throw ArgumentException for unknown names or unsuitable values.

Get is a switch from a property name to a boxed value, and any name it does not know ends in an ArgumentException whose text says the name is not a per-state picture property. That covers only half of by-name access. A caller holding a name such as "Blur" and a new value has no matching way in, so it has to write its own switch over the same names. Such a copy can fall out of step with this one when a property is added. The properties panel already asks Owns about a name before going further, so names are a normal way to address this object.

The write side belongs right beside Get, as a second switch over the same names. Each case assigns the public property and never the field behind it. The header comment says that Of and Clone go through the clamping setters, and a by-name write should be held to the same rule, so an out-of-range number ends up limited exactly as a direct assignment would leave it. Reflection over the names would be shorter, but it would lose the compile-time link to the properties and differ from how Get is written. I also want one wording for the unknown-name error, so both switches get their exception from a small shared helper. Get still throws the same type with the same message and the same parameter name.

The value arrives as object, so its type needs care. Get hands numbers back as boxed doubles, yet a caller writing by name may easily pass a literal 40, which is a boxed int, and a plain unboxing cast to double would fail on it with InvalidCastException. I widen int to double for the five numeric properties and otherwise require exactly the property's own type. I do not parse strings: turning text into numbers raises culture questions that belong to whoever owns the text. Null is refused everywhere, including for RecolorColor, with the same ArgumentException as any other unsuitable value.

Today Get("Contrast") returns the current number, but storing 40 under that name takes a caller-side mapping. With the new method, Set("Contrast", 40) stores 40.0 and Get("Contrast") then returns a boxed double of 40. Set("Recolor", "Tint") throws ArgumentException saying that 'Recolor' does not take a value of type String, and the look stays as it was, because the check runs before the assignment. Set("brightness", 10) fails with the unknown-name message, since a switch on strings is case-sensitive, just as it is in Get.

A test should walk every name in Properties, write a suitable value and read it back through Get, which would catch a name missing from either switch. Beyond that it should pin the int case, an out-of-range number ending at the same value as direct assignment, and the two failures, with the parameter name being property for an unknown name and value for a wrong type. The header comment describes by-name access as reading only, so it has to mention writing as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a picture's treatment values as an observable object, built from an ImageObject by Of or
  * copied by Clone. Both go through the clamping setters, so out-of-range image values arrive
- * already limited. Get reads a value by one of the names in Properties, and Owns checks a name
- * first.
+ * already limited. Get reads and Set writes a value by one of the names in Properties, and Owns
+ * checks a name first. Set goes through the same setters.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,8 +65,37 @@
 		"Recolor" => Recolor,
 		"RecolorColor" => RecolorColor,
 		"Blur" => Blur,
-		_ => throw new ArgumentException($"'{property}' is not a per-state picture property.", nameof(property)),
+		_ => throw UnknownProperty(property),
 	};
+
+	/// <summary>
+	/// Takes the types Get returns, and an int for the numeric properties; any other value, null
+	/// included, and any name outside Properties throw ArgumentException and change nothing.
+	/// </summary>
+	public void Set(string property, object value)
+	{
+		switch (property)
+		{
+			case "Brightness": Brightness = Number(property, value); break;
+			case "Contrast": Contrast = Number(property, value); break;
+			case "Saturation": Saturation = Number(property, value); break;
+			case "ColorTemperature": ColorTemperature = Number(property, value); break;
+			case "Recolor": Recolor = Expect<ImageRecolor>(property, value); break;
+			case "RecolorColor": RecolorColor = Expect<string>(property, value); break;
+			case "Blur": Blur = Number(property, value); break;
+			default: throw UnknownProperty(property);
+		}
+	}
+
+	static double Number(string property, object value) =>
+		value is int whole ? whole : Expect<double>(property, value);
+
+	static T Expect<T>(string property, object value) => value is T typed
+		? typed
+		: throw new ArgumentException($"'{property}' does not take a value of type {value?.GetType().Name ?? "null"}.", nameof(value));
+
+	static ArgumentException UnknownProperty(string property) =>
+		new($"'{property}' is not a per-state picture property.", nameof(property));
 
 	double _brightness;
 	double _contrast;
